The period codes for quarters and months are spelled out separately in every place that needs them: when finding the first month, when finding the last month, when turning a month into a key and when deciding whether a period is monthly or quarterly. Nothing forces those copies to agree, and one slip would send amounts to the wrong declaration without any error. The codes and their order should be stated once, with all four answers following from that. Every result must stay as it is today, including for null, unknown codes and out-of-range months.

The class answers four questions about a period: which month it starts in, which month it ends in, which key a given month belongs to, and whether a code is monthly or quarterly. Each answer rests on the same sixteen codes, "01" to "12" and "1T" to "4T", yet each method carries its own version of that knowledge. GetMesIniDeTipoPeriodo and GetMesFinDeTipoPeriodo each have a switch with sixteen cases, GetTipoPeriodo lists the sixteen labels again, and ObtenerClavePeriodo groups the months by hand into four quarter comparisons.

I find no wrong value in them today. The weakness is that their agreement is purely a matter of careful typing. If the start switch said 7 for "3T" and the end switch said 8, the code would compile and run, and September would simply drop out of the third quarter. For a tax declaration that is a bad kind of failure, because the output still looks plausible.

The callers make this agreement matter. The listings for models 111 and 216 take the period type, the first month and the last month from the same period DTO, and the calculations for those models build keys with ObtenerClavePeriodo. So the four answers are consumed together, and they should come from one statement of the facts.

The facts are small. There is an ordered list of quarter codes, an ordered list of month codes, and three months in a quarter. Everything else is position. I put the two lists at the top of the class as private static readonly arrays, CodigosPeriodoTrimestral and CodigosPeriodoMensual, with MesesPorTrimestre as the constant beside them. Since the class is partial, I still have to check that no other part already declares those names; the compiler settles that at once.

For the first month, I look the code up in both arrays. A quarter at zero-based position n starts at n * 3 + 1, and a month at position n is month n + 1. For the last month, the quarter gives (n + 1) * 3 and the month again gives n + 1. The existing defaults of 1 and 12 stay as initial values, and the null check around the lookup stays where it is, so a null period still spans months 1 to 12.

Take "3T". At present the two switches return the literals 7 and 9. With the arrays, "3T" sits at position 2, so the first month is 2 * 3 + 1 = 7 and the last is 3 * 3 = 9. Take "05": the switches return 5 and 5, and position 4 in the month list gives 4 + 1 = 5 for both.

An obvious alternative is to parse the code as a number. I reject it because it accepts more than the switch does: "5" without the leading zero matches no case today and falls back to 1 and 12, while parsing would turn it into May. A "13" would become a thirteenth month. Exact lookup in a closed list keeps the same set of recognised codes.

A dictionary from code to a small range object is the other natural candidate. It needs an extra type and sixteen more rows of start and end months, which brings back literals that can disagree with each other. It also throws on a null key. A period object whose Codigo is null currently matches no case and gets the defaults, and I want that preserved. Array.IndexOf simply returns -1 for a null that is not in the array, so both branches are skipped. It also compares strings ordinally, as the switch does, so "1t" remains unrecognised.

ObtenerClavePeriodo goes the other way, from a month to a code. The monthly branch currently pads the number, and the quarterly branch tests three months at a time. I have both read from the arrays: position mes - 1 for a month, and (mes - 1) / 3 for a quarter. Month 8 gives "3T" through the third comparison now, and 7 / 3 = 2 selects "3T" afterwards. Month 3 gives "03" by padding now and by position 2 in the month list afterwards.

The range check in front of those reads is essential. Integer division truncates towards zero, so for month 0 the expression (0 - 1) / 3 is 0 and would quietly return "1T", whereas the present quarterly branch matches nothing and falls through to "00". Month 13 would run past the end of either array. I therefore use the arrays only for months from 1 to the length of the month list, and let everything else reach the existing padded fallback. Month 13 still gives "13" for either type, and a type that is neither period entity still gets the padded number. The comment above that fallback speaks of quarterly months only, so it has to be widened to any month out of range.

GetTipoPeriodo shrinks the most. Its twelve monthly labels and its default branch all assign typeof(PeriodoMensual), so the only real question is whether the code is a quarter. One lookup in the quarterly list answers that. It still reads tipoPeriodo.Codigo without a guard, so a null argument throws NullReferenceException as before, which its documentation already states.

One thing this does not unify is the Codigo that comes from the repository. The header comment already says that the models are keyed by that value, and that the lookup works only when it agrees with the key built here. The arrays make our side of that agreement explicit in one place, but they cannot guarantee the stored side, so I keep that warning and only reword how the key is obtained.

Signatures and visibility do not move, so the callers compile unchanged. The lookups scan at most sixteen short strings, which is nothing next to loading the data for a declaration, so I see no reason for a cleverer structure. The arrays are private and nothing in these methods writes to them.

A test should pin down the whole table rather than samples: each of the sixteen codes with its first month, last month and type. It should add a null period, a null Codigo and an unknown code such as "5", expecting 1 and 12 from the month methods. For keys, it should cover months 1 to 12 for both types, plus 0 and 13 to hold the fallback at "00" and "13". A round trip is also worthwhile: for every code, each month between its first and last should map back to that same code. The methods are private, so in practice such a test probably has to go through the public calculations or use reflection.

@@ -4,8 +4,8 @@
  * entity type. They also list the SEPA bank accounts and IRPF tax agencies of a company found by
  * NIF/CIF, and prepare dictionaries of declaration models keyed by period code.
  * InicializarModelosDictionary keys each model by the repository's Codigo, while
- * ObtenerClavePeriodo rebuilds a key from a month number. GetModeloDictionary finds a model only
- * when those two key formats agree.
+ * ObtenerClavePeriodo takes its key from the period code lists declared at the top of the class.
+ * GetModeloDictionary finds a model only when those two key formats agree.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,19 @@
 {
     public partial class DeclaracionService : BaseService<Declaracion, DeclaracionDto>, IDeclaracionService
     {        
+        /// <summary>
+        /// Quarter codes in calendar order. The position of a code determines the months it covers,
+        /// so the order must not change.
+        /// </summary>
+        private static readonly string[] CodigosPeriodoTrimestral = { "1T", "2T", "3T", "4T" };
+
+        /// <summary>
+        /// Month codes in calendar order, so the code of month n is at position n - 1.
+        /// </summary>
+        private static readonly string[] CodigosPeriodoMensual = { "01", "02", "03", "04", "05", "06", "07", "08", "09", "10", "11", "12" };
+
+        private const int MesesPorTrimestre = 3;
+
         #region Metodos privados
 
         /// <summary>
@@ -70,65 +83,20 @@
         /// <summary>
         /// Returns the first month of the period. For a quarter code it is the quarter's opening
         /// month, so "3T" gives 7; for a month code it is that month, so "05" gives 5. A null
-        /// period or an unrecognised code gives 1, the start of the year.
+        /// period or an unrecognised code gives 1, the start of the year. The month is worked out
+        /// from the position of the code in its list.
         /// </summary>
         private int GetMesIniDeTipoPeriodo(TipoPeriodoDto periodo)
         {
             var mesIni = 1;
             if (periodo != null)
             {
-                switch (periodo.Codigo)
-                {
-                    case "1T":
-                        mesIni = 1;
-                        break;
-                    case "2T":
-                        mesIni = 4;
-                        break;
-                    case "3T":
-                        mesIni = 7;
-                        break;
-                    case "4T":
-                        mesIni = 10;
-                        break;
-
-                    case "01":
-                        mesIni = 01;
-                        break;
-                    case "02":
-                        mesIni = 02;
-                        break;
-                    case "03":
-                        mesIni = 03;
-                        break;
-                    case "04":
-                        mesIni = 04;
-                        break;
-                    case "05":
-                        mesIni = 05;
-                        break;
-                    case "06":
-                        mesIni = 06;
-                        break;
-                    case "07":
-                        mesIni = 07;
-                        break;
-                    case "08":
-                        mesIni = 08;
-                        break;
-                    case "09":
-                        mesIni = 09;
-                        break;
-                    case "10":
-                        mesIni = 10;
-                        break;
-                    case "11":
-                        mesIni = 11;
-                        break;
-                    case "12":
-                        mesIni = 12;
-                        break;
-                }
+                var trimestre = Array.IndexOf(CodigosPeriodoTrimestral, periodo.Codigo);
+                var mes = Array.IndexOf(CodigosPeriodoMensual, periodo.Codigo);
+                if (trimestre >= 0)
+                    mesIni = trimestre * MesesPorTrimestre + 1;
+                else if (mes >= 0)
+                    mesIni = mes + 1;
             }
             return mesIni;
         }
@@ -136,65 +104,20 @@
         /// <summary>
         /// Mirror of GetMesIniDeTipoPeriodo that returns the last month of the period, so "3T"
         /// gives 9 and "05" gives 5. A null period or an unrecognised code gives 12. Used together,
-        /// a null period therefore spans the whole year, months 1 to 12.
+        /// a null period therefore spans the whole year, months 1 to 12. Both methods read the same
+        /// code lists, so the start and the end always belong to the same period.
         /// </summary>
         private int GetMesFinDeTipoPeriodo(TipoPeriodoDto periodo)
         {
             var mesFin = 12;
             if (periodo != null)
             {
-                switch (periodo.Codigo)
-                {
-                    case "1T":
-                        mesFin = 3;
-                        break;
-                    case "2T":
-                        mesFin = 6;
-                        break;
-                    case "3T":                
-                        mesFin = 9;
-                        break;
-                    case "4T":
-                        mesFin = 12;
-                        break;
-
-                    case "01":
-                        mesFin = 1;
-                        break;
-                    case "02":
-                        mesFin = 2;
-                        break;
-                    case "03":
-                        mesFin = 3;
-                        break;
-                    case "04":
-                        mesFin = 4;
-                        break;
-                    case "05":
-                        mesFin = 5;
-                        break;
-                    case "06":
-                        mesFin = 6;
-                        break;
-                    case "07":
-                        mesFin = 7;
-                        break;
-                    case "08":
-                        mesFin = 8;
-                        break;
-                    case "09":
-                        mesFin = 9;
-                        break;
-                    case "10":
-                        mesFin = 10;
-                        break;
-                    case "11":
-                        mesFin = 11;
-                        break;
-                    case "12":
-                        mesFin = 12;
-                        break;
-                }    
+                var trimestre = Array.IndexOf(CodigosPeriodoTrimestral, periodo.Codigo);
+                var mes = Array.IndexOf(CodigosPeriodoMensual, periodo.Codigo);
+                if (trimestre >= 0)
+                    mesFin = (trimestre + 1) * MesesPorTrimestre;
+                else if (mes >= 0)
+                    mesFin = mes + 1;
             }
             return mesFin;
         }
@@ -202,27 +125,19 @@
 
         /// <summary>
         /// Inverse of the month mapping: builds the period key that a given month falls into for
-        /// the chosen entity type. Monthly pads the number to two digits, so 3 gives "03".
+        /// the chosen entity type. Monthly gives the two-digit code of the month, so 3 gives "03".
         /// Quarterly groups three months at a time, so 8 gives "3T".
         /// </summary>
         private string ObtenerClavePeriodo(int mes, Type tipoPeriodo)
         {
-            if (typeof(PeriodoMensual) == tipoPeriodo)
-            {
-                return mes.ToString().PadLeft(2, '0');
-            }
-            else if (typeof(PeriodoTrimestral) == tipoPeriodo)
-            {
-                if (mes == 1 || mes == 2 || mes == 3)
-                    return "1T";
-                if (mes == 4 || mes == 5 || mes == 6)
-                    return "2T";
-                if (mes == 7 || mes == 8 || mes == 9)
-                    return "3T";
-                if (mes == 10 || mes == 11 || mes == 12)
-                    return "4T";
-            }
-            // Reached for any type other than the two period entities, and for quarterly months
+            if (mes >= 1 && mes <= CodigosPeriodoMensual.Length)
+            {
+                if (typeof(PeriodoMensual) == tipoPeriodo)
+                    return CodigosPeriodoMensual[mes - 1];
+                if (typeof(PeriodoTrimestral) == tipoPeriodo)
+                    return CodigosPeriodoTrimestral[(mes - 1) / MesesPorTrimestre];
+            }
+            // Reached for any type other than the two period entities, and for any month
             // outside 1 to 12. Both fall back to the padded month number, so a month of 13 gives
             // "13".
             return mes.ToString().PadLeft(2, '0');                
@@ -235,34 +150,9 @@
         /// </summary>
         private Type GetTipoPeriodo(TipoPeriodoDto tipoPeriodo)
         {
-            Type periodo;
-            switch (tipoPeriodo.Codigo)
-            {
-                case "01":
-                case "02":
-                case "03":
-                case "04":
-                case "05":
-                case "06":
-                case "07":
-                case "08":
-                case "09":
-                case "10":
-                case "11":
-                case "12":
-                    periodo = typeof(PeriodoMensual);
-                    break;
-                case "1T":
-                case "2T":
-                case "3T":
-                case "4T":
-                    periodo = typeof(PeriodoTrimestral);
-                    break;
-                default:
-                    periodo = typeof(PeriodoMensual);
-                    break;
-            }
-            return periodo;
+            return Array.IndexOf(CodigosPeriodoTrimestral, tipoPeriodo.Codigo) >= 0
+                ? typeof(PeriodoTrimestral)
+                : typeof(PeriodoMensual);
         }        
         #endregion
 
